A shortcut line in the INI file that has been damaged or edited by hand is handled badly when it is loaded. A key field that is not a usable number throws, and by then part of the binding has already been overwritten. Spaces after the commas silently switch modifiers off, and an unknown flag value counts as "off". Loading should tolerate spaces around fields. Any line with an unreadable flag or something other than a plain key number should be ignored as a whole, without an exception, leaving the shortcut as it was. Lines the program writes for ordinary shortcuts must load as before.

FromIniCode is the place where text from outside the program becomes a key binding, and it is uneven about what it distrusts. It checks that the line is not empty and that six tokens remain after the split, and a line that fails either test is ignored with every property unchanged. Once the count is right, though, it believes whatever the six tokens hold. I want the contents treated the way the count already is: either the line makes sense and is taken, or it does not and nothing happens.

The most visible fault is the key field. It goes through Convert.ToInt32, so a token with letters raises FormatException and a number too large for an int raises OverflowException. An INI file is something a person can open and change, so a bad number there is ordinary bad input and not a programming error. The shortcut manager passes a value text straight into this method, and an exception at that point probably stops the loading of whatever comes after it, unless something further out catches it.

The second fault is the order of work. Assigned and ReadOnly are set before the key is converted. Take "1,1,abc,1,0,0" loaded into a shortcut that is unassigned and editable. Today Assigned becomes true, ReadOnly becomes true, and then the conversion throws, leaving KeyCode, Ctrl, Shift and Alt at their earlier values. Even a caller that catches the exception is left with an object that matches neither the line nor its former state. Under the new code the key is refused before anything is stored, so the shortcut stays unassigned and editable and no exception leaves the method.

The third fault is quieter and, to my mind, worse, because nothing signals it. Flags are compared with the exact text "1", while Convert.ToInt32 accepts white space around a number. So "1, 0, 83, 1, 0, 0" is read half tolerantly: the first token is "1", the key is 83, which is Keys.S, but the Ctrl token is " 1" with a leading space and compares as false. The user wrote Ctrl with S and gets a bare S. With each token trimmed before it is judged, the same line gives Assigned true, ReadOnly false, Keys.S and Ctrl true, with Shift and Alt false.

The same exact comparison turns any unknown flag into "off". A line that starts with "2" or "true" unassigns the shortcut without a word, although nobody asked for that. I accept only "1" and "0" and treat anything else as a reason to ignore the line. Keeping the binding the object already holds is a safer answer to a typing slip than removing it.

The key number also needs a range. The cast to Keys accepts any int, so -1 or 131155 goes in today without complaint. The second of those is Keys.S with the Control bit set inside the key value, while Ctrl has a field of its own in the same line. KeyCompareTo tests KeyCode for equality and the modifiers separately, so such a binding can never match a plain S with Ctrl held. I use the framework's own mask, Keys.KeyCode, which is 65535, as the upper limit and zero as the lower one.

I considered masking the surplus bits off instead of refusing the number. That would turn 131155 into a bare S, which is another binding nobody wrote. Folding the bits into Ctrl, Shift and Alt would be friendlier, but it invents a second spelling for modifiers and raises the question of what wins when the two disagree. Refusing is simpler and follows the rule the method already has for a wrong token count.

I leave key number zero acceptable, even when the assigned flag is on. ToIniCode writes whatever KeyCode holds for an assigned shortcut, so "1,0,0,0,0,0" is a line the program itself can produce, and changing what it means is a separate decision. The all-zero line for an unassigned shortcut has to keep loading too, since it clears the assignment, the key and the modifiers, and it passes every new test.

For the structure, I read all six tokens into locals first and copy them to the properties only when every one is good. The alternative is a try block around the present assignments with a rollback in the handler, but that needs the old values saved and uses exceptions for something quite expected. Two small private readers, one for a flag and one for a key, keep the condition legible and put the trimming in one spot each. The number is parsed with the invariant culture, because a stored file should not depend on regional settings.

ToIniCode keeps its output character for character. I only let it take the flag texts from the same two constants the reader checks against. Until now the reader treated everything but "1" as off, so the two methods did not need to agree closely; now a mismatch would make lines disappear, and shared constants make that hard to cause. The key field and the field order stay as they are.

One consequence deserves stating openly. If some code stored a key together with modifier bits in KeyCode, ToIniCode would still write it, and the stricter reader would then ignore that line, whereas today it comes back. The manager's own defaults use plain values such as Keys.Delete, and the settings dialog sets the modifiers through their own properties, so this is probably never the case; how the dialog fills KeyCode still has to be checked. I describe the expectation at the property and in the header comment, so that the round-trip claim there remains true.

I keep the way the line is split. Empty entries are still dropped before counting, so a trailing comma does no harm, and a line that leaves five or seven tokens is still ignored. A token of only spaces is a different matter: it survives the split, trims to nothing and is now refused, where a flag in that state used to read as off. That is in keeping with the rule for unknown flags.

I also leave the method returning nothing. A result saying whether the line was used would be possible, but the manager calls it as a plain statement, and a wrong token count has always been passed over silently. Adding a report for one kind of bad line and not thinking through who shows it to the user would be only half a feature.

Tests should start from an object with distinctive values in all six properties and check every one of them after each bad line: letters in the key, a number beyond int, -1, 65536, and a flag of "2" in each flag position. The last position matters most, since it proves that nothing is stored early. Beside those belong the spaced line above, the all-zero line, and a round trip through ToIniCode for a read-only shortcut with all three modifiers set.

@@ -1,16 +1,31 @@
 /*
  * Describes one binding of a key combination to a function and turns it into display text, a
  * compact code, an INI line and a list view row. ToIniCode and FromIniCode share a six-field comma
- * format that round-trips the assignment, read-only flag, key and modifiers. Clone copies the
- * binding fields but leaves ListItem and both walk-through flags at their defaults.
+ * format that round-trips the assignment, read-only flag, key and modifiers, as long as KeyCode is
+ * a plain key without modifier bits. A line that FromIniCode cannot read completely is ignored as
+ * a whole, so a damaged entry never leaves a half-loaded binding. Clone copies the binding fields
+ * but leaves ListItem and both walk-through flags at their defaults.
  */
 using System;
+using System.Globalization;
 using GalviTec.NET;
 
 namespace GalviTec.NET.Data
 {
     internal class ShortcutData
     {
+        // The INI line holds assigned, read-only, key number, Ctrl, Shift and Alt, in that order.
+        private const int IniFieldCount = 6;
+
+        // The only two texts a flag field may hold. ToIniCode writes them and FromIniCode accepts
+        // nothing else.
+        private const string IniFlagOn = "1";
+        private const string IniFlagOff = "0";
+
+        // The largest plain key number. The bits above it in Keys are modifiers, which have fields
+        // of their own.
+        private const int IniMaxKeyNumber = (int)System.Windows.Forms.Keys.KeyCode;
+
         public string Group { get; set; }
 
         public string FunctionName { get; set; }
@@ -29,6 +44,10 @@
 
         public bool Alt { get; set; }
 
+        /// <summary>
+        /// The plain key. Modifiers belong in Ctrl, Shift and Alt; a value that carries modifier
+        /// bits is written by ToIniCode but not read back by FromIniCode.
+        /// </summary>
         public System.Windows.Forms.Keys KeyCode { get; set; }
 
         public bool IsWalkThroughWork { get; set; }
@@ -89,26 +108,49 @@
             // An unassigned shortcut is written as all zeros, so its ReadOnly flag and key are not
             // kept.
             if (!Assigned) return "0,0,0,0,0,0";
-            return string.Format("{0},{1},{2},{3},{4},{5}", Assigned ? "1" : "0", ReadOnly ? "1" : "0", (int)KeyCode, Ctrl ? "1" : "0", Shift ? "1" : "0", Alt ? "1" : "0");
+            return string.Format("{0},{1},{2},{3},{4},{5}",
+                Assigned ? IniFlagOn : IniFlagOff,
+                ReadOnly ? IniFlagOn : IniFlagOff,
+                (int)KeyCode,
+                Ctrl ? IniFlagOn : IniFlagOff,
+                Shift ? IniFlagOn : IniFlagOff,
+                Alt ? IniFlagOn : IniFlagOff);
         }
 
         public void FromIniCode(string raw)
         {
             if (!string.IsNullOrEmpty(raw))
             {
-                // Empty entries are dropped before counting, and any line that does not leave
-                // exactly six tokens is ignored, with every property unchanged. Only the exact
-                // token "1" sets a flag, and a non-numeric key token makes Convert.ToInt32 throw
-                // FormatException.
+                // Empty entries are dropped before counting, and white space around a token does
+                // not matter. A line that does not leave exactly six tokens is ignored, and so is
+                // one with a flag other than "1" or "0" or with a key token that is not a plain
+                // key number. An ignored line leaves every property unchanged.
                 var tokens = raw.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length == 6)
+                if (tokens.Length == IniFieldCount)
                 {
-                    Assigned = tokens[0] == "1" ? true : false;
-                    ReadOnly = tokens[1] == "1" ? true : false;
-                    KeyCode = (System.Windows.Forms.Keys)Convert.ToInt32(tokens[2]);
-                    Ctrl = tokens[3] == "1" ? true : false;
-                    Shift = tokens[4] == "1" ? true : false;
-                    Alt = tokens[5] == "1" ? true : false;
+                    bool assigned;
+                    bool readOnly;
+                    System.Windows.Forms.Keys keyCode;
+                    bool ctrl;
+                    bool shift;
+                    bool alt;
+
+                    // All tokens are read before the first property is set, so that a bad token at
+                    // the end cannot leave a mixture of old and new values.
+                    if (!TryReadIniFlag(tokens[0], out assigned)
+                        || !TryReadIniFlag(tokens[1], out readOnly)
+                        || !TryReadIniKey(tokens[2], out keyCode)
+                        || !TryReadIniFlag(tokens[3], out ctrl)
+                        || !TryReadIniFlag(tokens[4], out shift)
+                        || !TryReadIniFlag(tokens[5], out alt))
+                        return;
+
+                    Assigned = assigned;
+                    ReadOnly = readOnly;
+                    KeyCode = keyCode;
+                    Ctrl = ctrl;
+                    Shift = shift;
+                    Alt = alt;
                 }
             }
         }
@@ -163,5 +205,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads one flag field of the INI line; the result is false when the token is neither of
+        /// the two flag texts.
+        /// </summary>
+        private static bool TryReadIniFlag(string token, out bool flag)
+        {
+            string text = token.Trim();
+            flag = text == IniFlagOn;
+
+            return flag || text == IniFlagOff;
+        }
+
+        /// <summary>
+        /// Reads the key field of the INI line; the result is false when the token is not a number
+        /// or lies outside the plain key numbers.
+        /// </summary>
+        private static bool TryReadIniKey(string token, out System.Windows.Forms.Keys keyCode)
+        {
+            keyCode = System.Windows.Forms.Keys.None;
+
+            int number;
+            if (!int.TryParse(token.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (number < 0 || number > IniMaxKeyNumber)
+                return false;
+
+            keyCode = (System.Windows.Forms.Keys)number;
+            return true;
+        }
     }
 }
